When a find over attribute realizations filters by a field that this kind of query does not handle, such as a comment, it fails with "The condition Comment is not supported yet." That names the rejected field but says neither that attribute realizations were being queried nor which fields would have worked, so the only way to find out is to read the source. The failure should keep its type and opening sentence and go on to list every field attribute realizations can be filtered by. That list must not be able to drift from what is really accepted. Supported filters must behave as they do today.

The builder picks a condition through a switch on predicate.FieldType. Seven field types have a case: AttributeSrcObj, AttributeType, AttributeValue, Date, Guid, Id and Owner. Anything else drops out of the switch and reaches a NotSupportedException whose text holds just the rejected field type. The comment above that throw already gives the typical example: Comment works for attributes but not for attribute realizations. Someone moving a filter from one kind of query to the other therefore hits a dead end that explains nothing about where the difference lies.

The cause is structural. The knowledge of what is supported exists only as case labels, and code cannot enumerate case labels. The throw sits right beneath the switch and still has no means of saying what the switch accepts. To give a useful answer, the set of accepted field types has to become a value that can be looked up and also listed.

The smallest step would be to keep the switch and type the seven names into the message, or into an array next to it. I reject that because it creates a second list that somebody must remember to update. A new case without the matching name would make the message wrong, and nothing would fail to compile. Listing every member of EnumQueryAttributeType is no better, since the enum includes Comment, which is exactly what this builder refuses.

So I turn the switch into a dictionary from field type to a delegate that builds the condition. BuildFromPredicate looks up predicate.FieldType, calls the delegate if there is one, and throws otherwise. The message takes its names from the keys of that same dictionary, so a field is listed exactly when it can be built. The bodies of the former cases move over untouched as lambda bodies, which keeps the risk low: each still makes its typed test and returns its own condition class.

The delegate takes the same four arguments as BuildFromPredicate. Most entries use only the predicate, but Owner passes orgId, repId and storageFiles on, and the header says value predicates are resolved against storage files as well. One shape for all entries is simpler than two tables, at the cost of a few unused parameters. The lambdas capture nothing from outside, so the table can be static and is never modified after initialization. Concurrent queries only read it. Storage work still happens only when an entry is invoked, so setting up the table opens no files.

Take a predicate on Comment. Today it yields "The condition Comment is not supported yet." With the table it yields "The condition Comment is not supported yet. Attribute realizations can be filtered by: AttributeSrcObj, AttributeType, AttributeValue, Date, Guid, Id, Owner." Now take a predicate on Id. Today the switch builds an int test and returns a FindByAttributeRealizationIdCondition around it; the lookup finds the Id entry, which runs the same two statements and returns the same class.

Dictionary does not promise an enumeration order, so I sort the names with an ordinal comparison before joining them. The text then depends neither on insertion order nor on the current culture. The names are the enum's own, which may differ from the words a user types in a query, but the existing sentence already prints the rejected field that way, so both halves of the message at least speak the same language. Mapping them to query keywords would need knowledge that belongs to the parser, and I leave it out. The sorting needs System.Linq, which becomes a new import, and it runs only on the failing path.

Callers need no change. AttributeRealizationQuery calls BuildFromPredicate from a lambda with orgId, repId, predicate and storageFiles, and the signature stays as it is. The exception type stays NotSupportedException, and the old sentence remains as the start of the message, so code matching that prefix keeps working. Code comparing the whole text would notice the difference; I think that is unlikely, but it is worth a search. The comment about field types with no case has to speak of the table instead, and the file header should mention the refusal.

A test should pin the full message for Comment, including the order of the seven names, because that is the visible result. It should also build a condition for each listed field type and check the class that comes back, since a key paired with the wrong lambda is the one realistic slip in this conversion. Source, type and id deserve particular care: all three build an int test, so swapping them would still compile. Value and owner need real storage files and probably fit better in an existing query-level test.

@@ -3,10 +3,12 @@
  * field from the predicate's field type. FieldConditionBuilder first turns the predicate into a
  * typed test: int, string, date as a long, or Guid. The chosen condition class then applies that
  * test to each row. Value and owner predicates are resolved against repository storage files once,
- * when the condition is built, not once per row.
+ * when the condition is built, not once per row. The supported field types are the keys of a single
+ * table. Any other field type is refused with a message that lists those keys.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using DatalayerFs.Serializers;
 using DatalayerFs.DataQueries;
@@ -21,21 +23,48 @@
         internal static IFindCondition<AttributeRealizationRow> BuildFromPredicate(
             uint orgId, RepId repId, Predicate predicate, StorageFiles storageFiles)
         {
-            switch (predicate.FieldType)
+            ConditionBuilder buildCondition;
+            if (mConditionBuilders.TryGetValue(predicate.FieldType, out buildCondition))
+                return buildCondition(orgId, repId, predicate, storageFiles);
+
+            // A field type with no entry in the table is refused here. For example, Comment is
+            // handled by the attribute builder but not by this one.
+            throw new NotSupportedException(string.Format(
+                "The condition {0} is not supported yet. Attribute realizations can be filtered by: {1}.",
+                predicate.FieldType, GetSupportedFieldNames()));
+        }
+
+        static string GetSupportedFieldNames()
+        {
+            // Sorted, because a dictionary does not guarantee the order of its keys.
+            return string.Join(", ", mConditionBuilders.Keys
+                .Select(fieldType => fieldType.ToString())
+                .OrderBy(name => name, StringComparer.Ordinal));
+        }
+
+        delegate IFindCondition<AttributeRealizationRow> ConditionBuilder(
+            uint orgId, RepId repId, Predicate predicate, StorageFiles storageFiles);
+
+        // The only place that says which field types are supported: both the lookup and the
+        // list in the error message come from here.
+        static readonly Dictionary<EnumQueryAttributeType, ConditionBuilder> mConditionBuilders =
+            new Dictionary<EnumQueryAttributeType, ConditionBuilder>
             {
-                case EnumQueryAttributeType.AttributeSrcObj:
+                { EnumQueryAttributeType.AttributeSrcObj, (orgId, repId, predicate, storageFiles) =>
                     {
                         Func<int, bool> sourceIdCondition = FieldConditionBuilder.BuildIntCondition(predicate);
                         return new FindByAttributeRealizationSourceCondition(sourceIdCondition);
                     }
+                },
 
-                case EnumQueryAttributeType.AttributeType:
+                { EnumQueryAttributeType.AttributeType, (orgId, repId, predicate, storageFiles) =>
                     {
                         Func<int, bool> typeCondition = FieldConditionBuilder.BuildIntCondition(predicate);
                         return new FindByAttributeRealizationTypeCondition(typeCondition);
                     }
+                },
 
-                case EnumQueryAttributeType.AttributeValue:
+                { EnumQueryAttributeType.AttributeValue, (orgId, repId, predicate, storageFiles) =>
                     {
                         Func<string, bool> valueCondition = FieldConditionBuilder.BuildStringCondition(predicate);
 
@@ -47,26 +76,30 @@
 
                         return new FindByAttributeRealizationValue(offsets);
                     }
+                },
 
-                case EnumQueryAttributeType.Date:
+                { EnumQueryAttributeType.Date, (orgId, repId, predicate, storageFiles) =>
                     {
                         Func<long, bool> timestampCondition = FieldConditionBuilder.BuildDateCondition(predicate);
                         return new FindByAttributeRealizationDate(timestampCondition);
                     }
+                },
 
-                case EnumQueryAttributeType.Guid:
+                { EnumQueryAttributeType.Guid, (orgId, repId, predicate, storageFiles) =>
                     {
                         Func<Guid, bool> guidCondition = FieldConditionBuilder.BuildGuidCondition(predicate);
                         return new FindByAttributeRealizationGuidCondition(guidCondition);
                     }
+                },
 
-                case EnumQueryAttributeType.Id:
+                { EnumQueryAttributeType.Id, (orgId, repId, predicate, storageFiles) =>
                     {
                         Func<int, bool> attrIdCondition = FieldConditionBuilder.BuildIntCondition(predicate);
                         return new FindByAttributeRealizationIdCondition(attrIdCondition);
                     }
+                },
 
-                case EnumQueryAttributeType.Owner:
+                { EnumQueryAttributeType.Owner, (orgId, repId, predicate, storageFiles) =>
                     {
                         Func<string, bool> ownerNameCondition = FieldConditionBuilder.BuildStringCondition(predicate);
                         // Unlike most cases here, this goes through a static Build that also gets
@@ -74,12 +107,7 @@
                         // looked up there first.
                         return FindByAttributeRealizationOwner.Build(orgId, repId, ownerNameCondition, storageFiles);
                     }
-            }
-
-            // A field type with no case in this switch falls through to here and throws. For
-            // example, Comment is handled by the attribute builder but not by this one.
-            throw new NotSupportedException(string.Format(
-                "The condition {0} is not supported yet.", predicate.FieldType));
-        }
+                },
+            };
     }
 }
